In the course list, the tapped course only takes effect once its map data has downloaded. Until then the details, the highlight, the description popup and the course id all belong to the previous course, and if two taps overlap, whichever download finishes last wins. Sorting also throws the host's choice away and jumps to the first course. The course last tapped should be the chosen one at once, with its own details and no picture from another course, and it should stay chosen after sorting. Otherwise a host can create a ride on the wrong course.

LoadCourse does everything after one await. It picks the Course out of freeRideInfos, waits for DownloadCourseInfo, and only then assigns selectedCourse, fills the texts, asks for the thumbnail and moves the highlight. Between the tap and the end of the download, nothing on screen acknowledges the tap, and selectedCourse still holds the previous CourseInfo.

That delay is more than cosmetic, because GetCourseId parses selectedCourse.ID. I know that CreateShareRideController puts the result of GetCourseId into the CourseId of the request it posts. A host who taps a course and confirms quickly therefore sends the id of the course before it.

The second problem is order. After the await, the code looks the course up again with IndexOf and gives up only if the result is negative. That covers a course that has left the list, but not one the host has moved on from. Any listed course whose download completes takes over the whole view, so the last response wins instead of the last tap.

Take a list with course 11 at index 0 and course 12 at index 1. The host taps 11, then 12, and the response for 12 arrives first. Under the present lines the view changes to 12, then the response for 11 arrives, IndexOf gives 0, and selectedCourse becomes 11. GetCourseId returns 11 although 12 was tapped last. With the new check, the late response finds that selectedCourse is the entry for 12 and returns, so GetCourseId gives 12 both during and after the downloads.

The third problem is sorting. InitDataCourse ends with LoadCourse(0), so after the items are rebuilt the chosen course becomes whatever now sits at the top. If the host has chosen course 12 and the sort moves it to index 2, the present code loads the course at index 0. Looking up the chosen entry gives 2, and that is the one to load.

All three come from the same cause: the class records which CourseInfo was last downloaded, not which list entry was last chosen. So I make selectedCourse a Course, the entry itself, and assign it before the await. The downloaded CourseInfo becomes a local inside LoadCourse, where its only remaining job is to receive the list fields and go to the map component. The popups can read overview and GetCourseId can read id straight from the entry, which are the same values that are copied into Overview and ID today.

I considered leaving the CourseInfo field alone and adding a request counter that drops stale responses. That would fix overlapping taps, but the id would still lag behind the tap while the map loads, and sorting would still need to know which entry was chosen. Keeping the entry answers all three questions with one field. Disabling taps during a download would also avoid the overlap, but it makes browsing a long list slower for no gain.

Once the choice is known up front, the texts and thumbnail need not wait either, since they all come from the list entry. I move them into a helper that runs before the download. The text formatting stays as it is, including the bare numbers without units, so the comment on SetCurrentCourseData should contrast itself with the new helper instead of with LoadCourse.

The thumbnail has its own version of the ordering problem, because LoadImage answers through a callback. An image for the earlier course can land after the host has moved on, so the callback has to compare its captured course with selectedCourse before touching the sprites. There is also a quieter fault: when imageUrl is empty, the present code skips the whole block and the previous picture stays. Clearing both sprites first solves that and also avoids showing the old picture under the new title. The cost is a short blank while the image loads, and the code already accepts a null sprite when a load fails.

The highlight needs some care. Today it is only moved after a download, by which time the scroll has had time to create its items. Moving it directly after scroll.Initialize assumes that ListItems is filled synchronously, which is probably so but has to be checked. I do not want to depend on it, so the highlight helper returns if the index is beyond ListItems, and LoadCourse calls it a second time after the download with the freshly looked-up index. Selecting the same item twice is already possible today by tapping it twice, so repeating it should be harmless.

After the await I keep the IndexOf lookup alongside the new comparison. If a new fetch replaces the list with an empty one, no new choice is made and selectedCourse still points at the old entry. The comparison alone would let that download through, whereas today it is dropped because the course is no longer listed. The lookup also supplies the right index for the second highlight if a sort has run in the meantime.

For sorting, IndexOf gives -1 when nothing is chosen or the chosen entry is not in the list, and Mathf.Max turns that into 0, so the first course remains the fallback. I still go through LoadCourse instead of only restoring the highlight. That repeats the download and map setup for the chosen course, but sorting already pays that price for the first course, and one path that always leaves details, highlight and map in agreement is easier to trust. An empty list still asks for index 0 here, as it does now.

One consequence has to be accepted knowingly. If a map download fails, today the previous course simply remains in place. Afterwards the tapped course stays chosen and described while the map still shows the earlier one. I think that is the better of the two, because the id that is sent matches the title the host is reading. Before any course is chosen, GetCourseId still fails on a null selectedCourse, exactly as it does now.

A test should hold two downloads open, choose 11 and then 12, and check that the title and GetCourseId belong to 12 before either completes. It should then finish them in reverse order and check that only the data for 12 reaches the map component. Further cases should choose a course, sort so that its index changes, and expect the same id with the highlight on its new position; deliver a late image for a course no longer chosen and expect the sprites untouched; and choose a course with an empty imageUrl and expect both sprites to be null.

@@ -2,11 +2,13 @@
  * Fetches the free-ride course list, fills a scroll list with one item per course, and shows the
  * chosen course in two parallel sets of UI fields, a select view and a setting view. Start wires
  * the scroll callbacks and the two description popups. InitCoursesInfo then starts the fetch,
- * which ends in InitData building the list and loading the first course. LoadCourse downloads the
- * course's map JSON, copies list fields into the resulting CourseInfo, highlights the item and
- * hands the course to the map component that AppConfig.USE_MAP_BOX picks. Sorting reorders
- * freeRideInfos in place and rebuilds the scroll items, so every index used by CreateOneItem and
- * LoadCourse follows the sorted order.
+ * which ends in InitData building the list and loading the first course. LoadCourse makes a course
+ * the chosen one at once: it shows the list fields and highlights the item, then downloads the
+ * course's map JSON, copies list fields into the resulting CourseInfo and hands it to the map
+ * component that AppConfig.USE_MAP_BOX picks. A download that finishes after another course was
+ * chosen is dropped. Sorting reorders freeRideInfos in place and rebuilds the scroll items, so
+ * every index used by CreateOneItem and LoadCourse follows the sorted order; the chosen course
+ * stays chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,10 @@
 	/// </summary>
 	private List<Course> freeRideInfos = null;
 	/// <summary>
-	/// The CourseInfo from the last LoadCourse that got past its index check; the popups and
-	/// GetCourseId read it.
-	/// </summary>
-	private CourseInfo selectedCourse;
+	/// The entry of freeRideInfos that was chosen last, set before its map JSON is downloaded; the
+	/// popups, GetCourseId and the sorts read it, and late downloads are checked against it.
+	/// </summary>
+	private Course selectedCourse;
 	/// <summary>
 	/// The scroll item now highlighted; it is unselected before the next one is selected.
 	/// </summary>
@@ -89,24 +91,24 @@
 
 		btnShowPopupDescription.onClick.AddListener(() =>
 		{
-			// selectedCourse stays null until the first LoadCourse finishes, so a click before
+			// selectedCourse stays null until the first LoadCourse starts, so a click before
 			// then does nothing.
-			if (selectedCourse == null || string.IsNullOrEmpty(selectedCourse.Overview))
+			if (selectedCourse == null || string.IsNullOrEmpty(selectedCourse.overview))
 			{
 				return;
 			}
 
-			UIPopupManager.CreatePopup<UIPopupBase>(selectedCourse.Overview).SetTitle("概要");
+			UIPopupManager.CreatePopup<UIPopupBase>(selectedCourse.overview).SetTitle("概要");
 		});
 
 		btnShowPopupDescriptionInfo.onClick.AddListener(() =>
 		{
-			if (selectedCourse == null || string.IsNullOrEmpty(selectedCourse.Overview))
+			if (selectedCourse == null || string.IsNullOrEmpty(selectedCourse.overview))
 			{
 				return;
 			}
 
-			UIPopupManager.CreatePopup<UIPopupBase>(selectedCourse.Overview).SetTitle("概要");
+			UIPopupManager.CreatePopup<UIPopupBase>(selectedCourse.overview).SetTitle("概要");
 		});
 	}
 
@@ -188,7 +190,7 @@
 
 	/// <summary>
 	/// Counts items from dataList, while CreateOneItem and LoadCourse still read freeRideInfos; the
-	/// sorts pass that same list.
+	/// sorts pass that same list. The chosen course is loaded again at its new position.
 	/// </summary>
 	public void InitDataCourse(List<Course> dataList)
 	{
@@ -203,12 +205,13 @@
 			rideInfos.Add(new ItemDataBase());
 		}
 		scroll.Initialize(rideInfos);
-		LoadCourse(0).Forget();
+		// IndexOf gives -1 when no listed course is chosen; the first course is loaded then.
+		LoadCourse(Mathf.Max(freeRideInfos.IndexOf(selectedCourse), 0)).Forget();
 	}
 
 	/// <summary>
 	/// Fills the setting view from RuntimeData: the name from courseInfo, and duration, distance
-	/// and slope from currentFocusShareRide.course. Unlike LoadCourse, it appends the units.
+	/// and slope from currentFocusShareRide.course. Unlike ShowCourseSummary, it appends the units.
 	/// </summary>
 	public void SetCurrentCourseData()
     {
@@ -234,38 +237,80 @@
 
 	protected virtual async UniTask LoadCourse(int index)
 	{
-		string s;
-
-		// The Course object is captured before the await, so the index can be found again
-		// afterwards.
+		// The choice takes effect before the await, so the popups, GetCourseId and both views
+		// follow the tap and not the download.
 		var course = freeRideInfos[index];
-		var obj = await DownloadCourseInfo(course.mapUrl);
+		selectedCourse = course;
+		ShowCourseSummary(index);
+		HighlightItem(index);
+
+		var courseInfo = await DownloadCourseInfo(course.mapUrl);
 		// During the download a sort can reorder the list or a new fetch can replace it, so the
-		// index is looked up again by reference. A result of -1 means the course is no longer
-		// listed, and the download is dropped.
+		// index is looked up again by reference. The download is dropped when the course is no
+		// longer listed (-1) or when another course has been chosen since.
 		index = freeRideInfos.IndexOf(course);
-		if (index < 0)
+		if (index < 0 || selectedCourse != course)
 		{
 			return;
 		}
-		// Assigned only after the index check, so until then the popups and GetCourseId keep the
-		// previous course.
-		selectedCourse = obj;
-
-		Debug.LogError("mapurl: " + freeRideInfos[index].mapUrl);
-		Debug.LogError(JsonUtility.ToJson(selectedCourse));
+		// Repeated for the case that the scroll had not created its items before the download.
+		HighlightItem(index);
+
+		Debug.LogError("mapurl: " + course.mapUrl);
+		Debug.LogError(JsonUtility.ToJson(courseInfo));
 
 		// Name, Overview, ID and StreamVideo come from the list entry and overwrite what the
 		// downloaded JSON held.
-		selectedCourse.Name = freeRideInfos[index].name;
-		txtCourseTitle.text = selectedCourse.Name;
-		txtCourseTitleInfo.text = selectedCourse.Name;
-
-		selectedCourse.Overview = freeRideInfos[index].overview;
-
-		selectedCourse.ID = freeRideInfos[index].id.ToString();
-
-		selectedCourse.StreamVideo = freeRideInfos[index].streamVideo;
+		courseInfo.Name = course.name;
+		courseInfo.Overview = course.overview;
+		courseInfo.ID = course.id.ToString();
+		courseInfo.StreamVideo = course.streamVideo;
+
+		Debug.Log(courseInfo.PlaceList.Count);
+
+		// Null resolutions become an empty list, so the map code always gets a list.
+		courseInfo.listResolution = course.resolutions != null ? course.resolutions.ToList() : new List<Resolution>();
+
+		if (AppConfig.USE_MAP_BOX)
+		{
+			mapbox.OnCreateDataMap(courseInfo);
+		}
+		else
+		{
+			map.OnCreateDataVideoSuccess(courseInfo);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight to the item at index; does nothing while the scroll has no such item.
+	/// </summary>
+	private void HighlightItem(int index)
+	{
+		if (index >= scroll.ListItems.Count)
+		{
+			return;
+		}
+
+		if (selectedLogo != null)
+		{
+			selectedLogo.UnSelect();
+		}
+		// This relies on ListItems being in the same order as freeRideInfos, which the sort
+		// rebuild keeps.
+		selectedLogo = scroll.ListItems[index];
+		selectedLogo.Select();
+	}
+
+	/// <summary>
+	/// Fills both views with what the list entry alone provides, so no map JSON is needed.
+	/// </summary>
+	private void ShowCourseSummary(int index)
+	{
+		string s;
+		var course = freeRideInfos[index];
+
+		txtCourseTitle.text = course.name;
+		txtCourseTitleInfo.text = course.name;
 
 		txtCourseDuration.text = MyUtils.ConvertSecoundToTime(freeRideInfos[index].videoTime);
 		txtCourseDurationInfo.text = MyUtils.ConvertSecoundToTime(freeRideInfos[index].videoTime);
@@ -285,9 +330,10 @@
 		txtAveGradient.text = s == ""? "0" : s;
 		txtAveGradientInfo.text = s == ""? "0" : s;
 
-		selectedCourse.StreamVideo = freeRideInfos[index].streamVideo;
-
-		Debug.Log(selectedCourse.PlaceList.Count);
+		// Cleared first, so a course without an image, or with one still loading, does not show
+		// the previous course's picture.
+		courseThumbnail.sprite = null;
+		courseThumbnailInfo.sprite = null;
 
 		if (!string.IsNullOrEmpty(freeRideInfos[index].imageUrl))
 		{
@@ -298,6 +344,12 @@
 			SingletonMonoBehaviour<DownloadImageManager>.Instance.LoadImage(freeRideInfos[index].imageUrl,
 				(imgSprite, param) =>
 				{
+					// Another course was chosen while this image was loading.
+					if (selectedCourse != course)
+					{
+						return;
+					}
+
 					if (imgSprite != null)
 					{
 						courseThumbnail.sprite = imgSprite;
@@ -310,27 +362,6 @@
 					}
 				}, ImageAction.CROP, 580, 370, CacheType.Temp);
 		}
-
-		// Null resolutions become an empty list, so the map code always gets a list.
-		selectedCourse.listResolution = freeRideInfos[index].resolutions != null ? freeRideInfos[index].resolutions.ToList() : new List<Resolution>();
-
-		if (selectedLogo != null)
-		{
-			selectedLogo.UnSelect();
-		}
-		// This relies on ListItems being in the same order as freeRideInfos, which the sort
-		// rebuild keeps.
-		selectedLogo = scroll.ListItems[index];
-		selectedLogo.Select();
-
-		if (AppConfig.USE_MAP_BOX)
-		{
-			mapbox.OnCreateDataMap(selectedCourse);
-		}
-		else
-		{
-			map.OnCreateDataVideoSuccess(selectedCourse);
-		}
 	}
 
 	/// <summary>
@@ -398,8 +429,7 @@
 
 	public int GetCourseId()
 	{
-		// ID was set from the course id in LoadCourse; int.Parse throws on text that is not a
-		// number.
-		return int.Parse(selectedCourse.ID);
+		// The id of the course chosen last, even while its map JSON is still downloading.
+		return int.Parse(selectedCourse.id.ToString());
 	}
 }
